When an item boost is on and the lights have no time left, the lights nudge the player. Clicking them during gameplay does not calm the nudge: a player who looks and decides against it keeps being nagged for as long as that situation lasts.

We want scene designers to be able to set how many seconds a gameplay click silences the nudge. Afterwards it should come back if it still applies. Silence must not carry over to a later occasion, nor get lost when the object is disabled and enabled again. Without a setting, behaviour stays as it is now.

The decision to nudge sits in CheckToShowLEDNudge, and today it rests on two flags only: IsLEDBoostActive and IsLEDActive. If the first is true and the second false, it calls CallOnItemBoostStatusChanged with true, otherwise with false. Nothing in that condition knows whether the player has already responded. Clicked, for its part, only checks for the Gameplay mode and calls OnClicked, so a click has no direct effect on the nudge.

That is right when the click leads to the lights being switched on, because the time left then rises and the other stream stops the nudge. It is awkward when the player clicks, considers what OnClicked offers and walks away. Both flags are unchanged, so the nudge carries on as if nobody had reacted. A reminder that ignores an answer is an irritation, and how long it should hold back is a matter of taste, so I want it to be a number on the component, not a constant.

I add a public float, NudgeQuietSeconds, beside Container, since that is where this class already keeps its inspector values. Its default is 0, and zero or less means the feature is off. GameSceneControllers holds this class as LightBoostComponent and GameSceneBuilder refers to it by type; neither is affected by one more public field. A scene saved before this field exists should simply get the zero, so nothing changes until someone sets it.

One could kill the tween straight from Clicked and leave it at that. This fails in two ways. Any later item boost event with the boost still on and the lights still out would run the check again and restart the nudge at once, and if neither stream brought a change, the nudge would never return. The quiet period therefore has to be part of the decision itself, and something has to rerun the decision when the period ends. I keep a nullable deadline, nudgeQuietUntil, and a timer subscription next to it. While the deadline has a value, CheckToShowLEDNudge passes false; when the timer fires, the deadline is cleared and the check runs again.

I clear the deadline explicitly in the timer handler and do not compare it with Time.time inside the check. With a comparison, a timer that fires a hair early through rounding would find the nudge still quiet and nothing would wake it later. With a nullable value there is only one question, whether a quiet period is open, and the timer is what closes it. Time.time is used only to set the deadline and to work out how much is left.

The quiet period should belong to one occasion. Suppose the player clicks, then does switch the lights on, and they run out again before the old deadline. That is a new reason to nudge, and silence left over from the previous one would hide it. So whenever the check finds that a nudge is not wanted, because the lights have time or the item boost is off, it drops the deadline and disposes the timer. The condition is now needed by both the click and the check, so I give it a name, IsNudgeWanted, and keep it in one place. For the same reason a click while no nudge is wanted opens no quiet period at all.

Disabling the object needs care. The streams in OnEnable end on disable, and I want the timer to follow the same rule, so it uses TakeUntilDisable as well. But then a disable in the middle of a quiet period kills the timer while the deadline remains, and the nudge would stay silent until something else cleared it. OnEnable therefore schedules the end again from the stored deadline. If the deadline passed while the object was off, the remaining time is clamped to zero and the timer fires almost at once. If there is no deadline, the method only disposes any old timer and returns.

A concrete case: NudgeQuietSeconds is 20, IsLEDBoostActive is true, IsLEDActive is false, and the player clicks at Time.time 100. Under the present lines the click calls OnClicked and the check, whenever it next runs, still passes true. Under the new lines the deadline becomes 120, the check runs straight away and passes false, and at about 120 the timer clears the deadline and the check passes true again. If the object is disabled at 105 and enabled at 110, the new timer gets 10 seconds; if it is enabled only at 130, it gets 0. With the setting left at 0, the click returns early from the new method and the check passes true as it does today.

A second click during the quiet period moves the deadline forward, since the latest response is the one that counts. Scheduling disposes the earlier timer first, so two clicks at 100 and 110 leave one timer that ends at 130. The check also runs on that second click and passes false again, which is harmless: as the class comment says, CallOnItemBoostStatusChanged always kills the previous nudge and resets the container first.

In Clicked I start the quiet period before calling OnClicked. What OnClicked does lives in the base class, and it probably opens a popup or starts the boost. If it ever disabled this object, a timer started beforehand would be dropped by the disable and scheduled again on enable, whereas one started afterwards on an inactive object would not follow that path. One consequence is that time spent in a popup counts towards the quiet period, so designers should choose a value with that in mind. Whether the game scales time while a popup is open still has to be checked.

The clicks that do not count today keep not counting. The new call sits inside the Gameplay check, so a click in another interface mode neither triggers the boost nor silences anything. The class comment describes what drives the nudge, so I extend it with the click and the return of the nudge.

Tests should pin down that a value of 0 leaves the nudge running after a click; that a positive value stops it and brings it back after the set time; that lights gaining time, or the item boost ending, discards the silence so the next occasion nudges immediately; that a repeated click extends the period without an early wake-up from the first timer; and that disabling and enabling midway keeps only the remaining seconds. A click in a mode other than Gameplay deserves a case too.

@@ -5,7 +5,8 @@
  * is subscribed from enable until disable. Their handlers update IsLEDActive and IsLEDBoostActive,
  * and both then call CheckToShowLEDNudge. CallOnItemBoostStatusChanged always kills the previous
  * nudge and resets the container before it may start a new one, so repeated calls never stack
- * tweens.
+ * tweens. A gameplay click can quiet a wanted nudge for NudgeQuietSeconds. When that time is over,
+ * CheckToShowLEDNudge runs again and the nudge returns if it is still wanted.
  */
 using System;
 using MelleVel.Base;
@@ -29,6 +30,19 @@
         public float ActiveY;
         public Transform Container;
 
+        /// <summary>
+        /// How many seconds a gameplay click silences the nudge. Zero or less means that clicks do
+        /// not silence it.
+        /// </summary>
+        public float NudgeQuietSeconds = 0f;
+
+        /// <summary>
+        /// The Time.time at which the quiet time ends, or null when the nudge is not silenced. It
+        /// outlives a disable, while the timer does not.
+        /// </summary>
+        private float? nudgeQuietUntil;
+        private IDisposable nudgeQuietTimer;
+
         protected Vector3? mDefaultContainerPosition;
 
         protected bool IsLEDActive;
@@ -64,6 +78,8 @@
             // ignored.
             if (gameplayMode == GameInterfaceType.Gameplay)
             {
+                // The click answers the nudge, whatever the player decides afterwards.
+                QuietNudgeAfterClick();
                 OnClicked();
             }
         }
@@ -80,6 +96,9 @@
         }
         public override void OnEnable () {
             base.OnEnable();
+
+            // A disable drops the timer, so a quiet time that was still open is picked up here.
+            ScheduleNudgeQuietEnd();
 
             // Both subscriptions end when the object is disabled, so each enable adds a fresh pair
             // without duplicating old ones.
@@ -97,6 +116,55 @@
         }
 
         /// <summary>
+        /// True when an item boost is on but the lights boost has no time left.
+        /// </summary>
+        protected bool IsNudgeWanted { get { return IsLEDBoostActive && !IsLEDActive; } }
+
+        protected void QuietNudgeAfterClick()
+        {
+            if (NudgeQuietSeconds <= 0 || !IsNudgeWanted)
+            {
+                return;
+            }
+
+            // A further click during the quiet time starts it anew.
+            nudgeQuietUntil = Time.time + NudgeQuietSeconds;
+            ScheduleNudgeQuietEnd();
+            CheckToShowLEDNudge();
+        }
+
+        protected void ScheduleNudgeQuietEnd()
+        {
+            DisposeNudgeQuietTimer();
+
+            if (!nudgeQuietUntil.HasValue)
+            {
+                return;
+            }
+
+            float secondsLeft = Mathf.Max(0f, nudgeQuietUntil.Value - Time.time);
+            nudgeQuietTimer = Observable.Timer(TimeSpan.FromSeconds(secondsLeft))
+                .TakeUntilDisable(gameObject)
+                .Subscribe(_ => OnNudgeQuietTimeOver())
+                .AddTo(this);
+        }
+
+        protected void OnNudgeQuietTimeOver()
+        {
+            nudgeQuietUntil = null;
+            CheckToShowLEDNudge();
+        }
+
+        private void DisposeNudgeQuietTimer()
+        {
+            if (nudgeQuietTimer != null)
+            {
+                nudgeQuietTimer.Dispose();
+                nudgeQuietTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Captures the container's local position on first read and returns it from then on. The
         /// first read happens in CallOnItemBoostStatusChanged before any nudge moves the container,
         /// so resets use the true rest position.
@@ -135,15 +203,14 @@
         protected void CheckToShowLEDNudge()
         {
             // For example, an active item boost with 30 seconds of lights left stops the nudge.
-            // When the lights run out, the nudge starts.
-            if(IsLEDBoostActive && !IsLEDActive)
-            {
-                CallOnItemBoostStatusChanged(true);
-            }
-            else
-            {
-                CallOnItemBoostStatusChanged(false);
-            }
+            // When the lights run out, the nudge starts, unless a click has silenced it.
+            if(!IsNudgeWanted)
+            {
+                // This occasion is over, so the next one starts without leftover quiet time.
+                nudgeQuietUntil = null;
+                DisposeNudgeQuietTimer();
+            }
+            CallOnItemBoostStatusChanged(IsNudgeWanted && !nudgeQuietUntil.HasValue);
         }
         protected void CallOnItemBoostStatusChanged(bool Active)
         {
